Chests of the zone that CraftFromContainers gets from us are only checked once, when its list is first extended. CraftFromContainers hands that cached list out again until the player moves, so a chest stays usable after it stops qualifying. This happens when the "containers from zone" setting is switched off, when access to the zone's chain is lost, when the chest is destroyed or when another player opens it. Crafting should stop pulling from such chests right away, not only after the player takes a step.

The postfix on GetNearbyContainers extends the list that CraftFromContainers returns with the chests of the zone around the center. It remembers the extended list in s_lastExtended. When the same list object comes back, it returns at once, so the chests are not added a second time. That guard is needed because CraftFromContainers keeps handing out its cached list until the player moves. The guard also has a side effect. Whatever was added on the first pass stays in the list, untouched, for as long as the cache lives.

The class comment promises that every added chest passes the same checks CraftFromContainers makes: allowed type, CheckAccess, not in use, has an inventory, sits on a piece, and the guard stone check. It also has to pass the zone's own access rule. Today that promise only holds at the moment of extension. Take a player standing still next to a workbench. The cached list holds three chests of CraftFromContainers' own range and two chests of the zone, so five in all. If the player switches ContainersFromZone off, the postfix returns early because the same list comes back, and the list still holds all five. If access to the chain is revoked, the same thing happens and the list still holds five. If another player opens one of the zone chests, it also stays in, although Extend would have rejected it with IsInUse. After the change, the first two cases leave the three own chests, and the third leaves four.

There is a simpler option: drop the cache whenever something changes, through InvalidateCache. But the things that change here are a setting, the chain access and the state of a single chest. This class has no hook for any of them. A timer would also be wrong. The cleaner point is the one place where I already know the cached list is being reused: the branch where __result is s_lastExtended. At that point I can look again at exactly the chests I added and take out those that no longer qualify. That costs a pass over the list only when chests were actually added.

To do that I need to know which entries are mine, so I keep a set of the containers added to s_lastExtended. It is cleared whenever a new list gets extended and whenever InvalidateCache runs. I use a HashSet<Container>. Unity objects hash by instance id even after they are destroyed, so looking up a destroyed chest does not throw. I remove entries by index, walking the list backwards. Removing by value would go through Unity's Equals, and with destroyed objects that could match a different entry.

The checks themselves must be the same ones Extend uses. So I move them out of the loop into one predicate that takes the zone, the container and the player id. It tests the zone contains the position, the allowed type, CheckAccess, IsInUse, the inventory, the Piece parent and the guard stone. Extend and the recheck both call it, and the two cannot drift apart. The chain-access rule also moves into a small helper. It is true when ContainersNeedAccess is off, and otherwise requires WardApi.Ready and HasLocalAccess. That is exactly the condition Extend tests today, written as one expression.

In the recheck, the zone is looked up again at the center. It counts as absent when ContainersFromZone is off, when there is no local player, or when the chain access helper says no. With no zone, every added chest goes. Otherwise each added chest goes if it is destroyed or fails the predicate. Chests of CraftFromContainers' own range are never touched, because they are not in the set. Removing entries keeps the relative order, so a list already sorted by distance stays sorted and needs no second sort.

The ordering in the postfix stays as it was for a new list. A new list is only marked and extended when ContainersFromZone is on. If it is off, the list is not marked, so switching the setting on later still extends the cached list the next time it comes back. The reuse branch now comes first. It runs the recheck regardless of the setting, which is what makes switching the setting off take effect. Both branches sit inside the existing try. An error in the recheck disables the bridge the same way, with the same message.

The recheck only ever removes chests. A chest that was dropped because it was in use, and is then closed again, does not return until CraftFromContainers rebuilds its list or InvalidateCache runs. Adding chests back on reuse would mean rescanning containerList on every call. That is the work the cache exists to avoid, and the gap only lasts until the player moves. A chest that is newly built in the zone is also not picked up on reuse. That was already the case, and ZoneMap probably handles it by calling InvalidateCache.

Some edge cases need care. If the set is empty, the recheck returns before touching the player or the zone, so a cached list without zone chests costs nothing extra. If the local player is gone, the zone is treated as absent and the added chests are removed. That is harmless, because Extend would not have added any in that state either. The player id is then unused, because the zone check short-circuits first. InvalidateCache clears the set together with s_lastExtended. A stale set therefore never points into a list that has been rebuilt.

The class comment has to say the checks are repeated whenever the cached list is handed out again. Otherwise it would still describe the old one-time behaviour. The comment on the access check in Extend moves onto the helper. The comment block describing the CraftFromContainers checks and the guard stone check moves onto the predicate. Nothing public changes. Attached, Guid and InvalidateCache keep their signatures and meaning, so the places that read Attached or call InvalidateCache get what they get today.

A test should pin down four things. First, a reused list with two added chests loses both once ContainersFromZone is false and keeps CraftFromContainers' own entries in order. Second, revoking chain access while ContainersNeedAccess is on removes them, and with ContainersNeedAccess off it does not. Third, a chest that reports IsInUse, or that moved outside the zone, is removed alone, and its neighbours stay. Fourth, a fresh list still gets extended exactly once, and a second return of the same list with nothing changed leaves its count unchanged.

@@ -14,7 +14,8 @@
     ///
     /// Every added chest passes the same checks CraftFromContainers makes: its allowed
     /// container types, CheckAccess, not in use by another player, an inventory, a piece, and
-    /// the guard stone check.
+    /// the guard stone check. They are made again each time the cached list is handed out,
+    /// and an added chest that no longer passes them is taken out of it.
     [HarmonyPatch]
     internal static class CfcBridge
     {
@@ -32,6 +33,9 @@
         // The list already extended: CraftFromContainers hands out its cached list again
         // until the player moves, and it must not be extended twice.
         private static List<Container> s_lastExtended;
+
+        // The chests of the zone added to s_lastExtended; only these are checked again.
+        private static readonly HashSet<Container> s_added = new HashSet<Container>();
 
         // Set after an error; the postfix then stays off.
         private static bool s_failed;
@@ -104,21 +108,33 @@
                 return;
             }
             s_lastExtended = null;
+            s_added.Clear();
             // A position that fails its distance check.
             s_lastPosition?.SetValue(null, Vector3.positiveInfinity);
         }
 
         private static void Postfix(Vector3 center, ref List<Container> __result)
         {
-            if (s_failed || __result == null || ReferenceEquals(__result, s_lastExtended)
-                || !WardZonePlugin.ContainersFromZone.Value)
-            {
-                return;
-            }
-
-            s_lastExtended = __result;
+            if (s_failed || __result == null)
+            {
+                return;
+            }
+
             try
             {
+                if (ReferenceEquals(__result, s_lastExtended))
+                {
+                    Recheck(center, __result);
+                    return;
+                }
+
+                if (!WardZonePlugin.ContainersFromZone.Value)
+                {
+                    return;
+                }
+
+                s_lastExtended = __result;
+                s_added.Clear();
                 Extend(center, __result);
             }
             catch (Exception e)
@@ -128,6 +144,39 @@
             }
         }
 
+        /// Takes the chests of the zone out of the cached list that no longer pass: the setting
+        /// is off, access to the chain is gone, or the chest is destroyed or fails its checks.
+        private static void Recheck(Vector3 center, List<Container> result)
+        {
+            if (s_added.Count == 0)
+            {
+                return;
+            }
+
+            Player player = Player.m_localPlayer;
+            Zone zone = WardZonePlugin.ContainersFromZone.Value && player != null ? ZoneMap.ZoneAt(center) : null;
+            if (zone != null && !HasChestAccess(zone))
+            {
+                zone = null;
+            }
+
+            long playerId = player != null ? player.GetPlayerID() : 0L;
+            for (int i = result.Count - 1; i >= 0; i--)
+            {
+                Container container = result[i];
+                if (!s_added.Contains(container))
+                {
+                    continue;
+                }
+
+                if (zone == null || container == null || !Passes(zone, container, playerId))
+                {
+                    result.RemoveAt(i);
+                    s_added.Remove(container);
+                }
+            }
+        }
+
         private static void Extend(Vector3 center, List<Container> result)
         {
             Player player = Player.m_localPlayer;
@@ -142,13 +191,9 @@
                 return;
             }
 
-            // The chests of a zone are only for players with access to its chain.
-            if (WardZonePlugin.ContainersNeedAccess.Value)
-            {
-                if (!WardApi.Ready || !zone.Chain.HasLocalAccess())
-                {
-                    return;
-                }
+            if (!HasChestAccess(zone))
+            {
+                return;
             }
 
             List<Container> containers = s_containerList.GetValue(null) as List<Container>;
@@ -163,31 +208,13 @@
             for (int i = 0; i < containers.Count; i++)
             {
                 Container container = containers[i];
-                if (container == null || own.Contains(container))
+                if (container == null || own.Contains(container) || !Passes(zone, container, playerId))
                 {
                     continue;
                 }
 
-                Vector3 position = container.transform.position;
-                if (!zone.Contains(position) || !s_allowType(container))
-                {
-                    continue;
-                }
-
-                // The checks CraftFromContainers makes for the chests in its own range ...
-                if (!s_checkAccess(container, playerId) || container.IsInUse() || container.GetInventory() == null
-                    || container.GetComponentInParent<Piece>() == null)
-                {
-                    continue;
-                }
-
-                // ... and the guard stone check of a container that asks for it.
-                if (container.m_checkGuardStone && !PrivateArea.CheckAccess(position, 0f, flash: false, wardCheck: false))
-                {
-                    continue;
-                }
-
                 result.Add(container);
+                s_added.Add(container);
                 added++;
             }
 
@@ -198,6 +225,31 @@
             }
         }
 
+        // The chests of a zone are only for players with access to its chain.
+        private static bool HasChestAccess(Zone zone)
+        {
+            return !WardZonePlugin.ContainersNeedAccess.Value || (WardApi.Ready && zone.Chain.HasLocalAccess());
+        }
+
+        private static bool Passes(Zone zone, Container container, long playerId)
+        {
+            Vector3 position = container.transform.position;
+            if (!zone.Contains(position) || !s_allowType(container))
+            {
+                return false;
+            }
+
+            // The checks CraftFromContainers makes for the chests in its own range ...
+            if (!s_checkAccess(container, playerId) || container.IsInUse() || container.GetInventory() == null
+                || container.GetComponentInParent<Piece>() == null)
+            {
+                return false;
+            }
+
+            // ... and the guard stone check of a container that asks for it.
+            return !container.m_checkGuardStone || PrivateArea.CheckAccess(position, 0f, flash: false, wardCheck: false);
+        }
+
         private static bool PullByDistance
         {
             get { return s_pullByDistance?.GetValue(null) is ConfigEntry<bool> entry && entry.Value; }
